When the player shows a carried item, the character only names the city that buys it, even when that city is the current journey's destination or one journey beyond it. The answer should say so in those two cases, so the player can plan the sale. All other answers stay as they are.

UseItemInConversation asks the markets for a sale city and builds one sentence from its displayName, or falls back to "I could not say." when there is none. The sentence is the same whether the market is the very place the player is travelling to or somewhere across the globe. The item then goes straight into the history through AddUsedItem, so the player probably gets this answer only once per character. That one answer should carry the most useful thing a fellow traveller knows: whether the sale lies on the road ahead.

I compare the market with the active journey's destinationCity first, and then with the destinations of that city's outboundJourneys. I stop at one journey onward: searching further would mean route finding, and a long chain of stops is poor advice in a single line of speech. Making the market the city talked about would also help planning, but it would change which links the player is offered, which is a larger change than a clearer answer. The wording goes into a small static helper beside the player property, so the null case stays where it is and the helper only ever receives a real market.

Take a journey to Paris. If the market is Paris, the present answer is "They pay well for it in Paris." and the new one is "They pay well for it in Paris, where we are headed." If the market is Munich and Paris has a journey there, the answer becomes "They pay well for it in Munich, one journey on from Paris." If Munich is not reachable directly from Paris, the text remains "They pay well for it in Munich."

The destination check comes first, so a city that is both the destination and an onward stop gets the nearer description. The helper relies on an active journey being set while the conversation runs; that is probably always so for a character met on a journey, but it is worth confirming. Mentioning an onward journey reveals a connection without adding a clue for it, which I accept because it is only speech. Tests should pin the three market wordings, the unchanged reply when there is no market, and that the item is still recorded as used in each case.

@@ -130,8 +130,24 @@
 		public void UseItemInConversation(IItem item) {
 			playerDialog = "What would this " + item.displayName + " fetch?";
 			ICityInfo market = GameData.Static.markets.SaleMarketForItem(item);
-			characterDialog = market != null ? "They pay well for it in " + market.displayName + "." : "I could not say.";
+			characterDialog = market != null ? StatementAboutMarket(market) : "I could not say.";
 			_history.AddUsedItem(item);
+		}
+
+		/// <summary>
+		/// Names the market, and tells when it is the journey's destination or a single journey
+		/// on from there.
+		/// </summary>
+		static string StatementAboutMarket(ICityInfo market) {
+			string statement = "They pay well for it in " + market.displayName;
+			ICityInfo destination = player.activeJourney.destinationCity;
+			if (market == destination) {
+				return statement + ", where we are headed.";
+			}
+			if (destination.outboundJourneys.Any(journey => journey.destinationCity == market)) {
+				return statement + ", one journey on from " + destination.displayName + ".";
+			}
+			return statement + ".";
 		}
 
 		static IPlayer player {
